The validator test checks each length rule only from one side. LengthTextValidator(4, 30) is tried with a three-character text. The name rule is tried with a single letter. Nothing shows that the limits named in the messages ("from 4 to 30", "from 2 to 30") are inclusive. Nothing shows that text over the upper limit is rejected with the same message.

An off-by-one in either direction would pass today. I want the bounds pinned at both ends, exactly at and just past each limit. The check helper should be shared rather than copied so the two validator tests cannot drift apart.

The validator test builds a LocalizationService and a CustomInputField on a reset EngineLoop. It then uses a local function, Check, to judge a text. Check sets the text on the field, calls Init on the validator and returns "ok" or the error label's text.

Seven cases run through it. Only two touch a length rule, and both test the short side: "abc" against LengthTextValidator(4, 30), and "A" against NameTextValidator. The messages promise a closed range, "from 4 to 30" and "from 2 to 30", but no case stands on a limit or crosses the top one. A validator that used a strict comparison at either end would still pass. So would one that never looked at the upper bound.

What I want is a second fact beside the first that walks the bounds:
- "abcd" is exactly four characters and should give "ok".
- Thirty 'a's should give "ok".
- Thirty-one 'a's should give "Length must be from 4 to 30 characters".
- For the name rule, "Al" and thirty 'A's should be "ok".
- Thirty-one 'A's should give "Length must be from 2 to 30 characters".

I use letters only for the name texts so the format rule cannot be what fails. That way the length message is the one I expect, the same reasoning that makes "A" yield the length message today.

Under the present lines, none of these cases exist, so a validator that rejects exactly 30 characters goes unnoticed. Take new string('a', 30) with LengthTextValidator(4, 30): a correct validator returns "ok", and a broken strict-less-than one returns the length message. The new fact fails on the second.

I could put these asserts at the end of the existing fact. A separate fact keeps "explains what is wrong" about messages and makes a failing bound easy to spot by name, so I prefer that. The second fact needs the same set-up and the same Check logic.

I will not copy the local function's body. I will move it into a private static method, CheckText. It takes the field as a parameter, keeps its comment, and does the same three steps in the same order. Each fact keeps a one-line local Check that forwards to it with its own field. That way all the existing call sites read exactly as before and no assertion in the first fact changes.

Edge cases:
- The new fact reuses one field across cases, as the existing one does. Since Check sets the text before every Init, each verdict reflects only the current text.
- The new fact needs the same isolation as the first: EngineLoop.Reset() before creating its objects and again at the end. That way its GameObjects cannot reach the TestApp-based facts that follow.
- The file header says "the validator test runs without a TestApp and resets EngineLoop before and after itself". That becomes false in number, so I reword it to cover both validator tests and mention the length bounds.

Nothing outside the validator tests changes. The token and navigator facts keep their text, and the helper sits at the end of the class after them so it does not split the facts. The message strings I assert for the over-limit cases come from the messages the existing fact already checks for the under-limit cases. If the validators word the upper-bound failure differently, the new fact will say so, which is exactly what it should pin down.

@@ -1,8 +1,9 @@
 /*
  * Covers the rules the sign-in and sign-up steps depend on: the text validators' error messages,
  * what happens when the server rejects a stored token, and how Navigator builds and replays its
- * history. The validator test runs without a TestApp and resets EngineLoop before and after
- * itself. The token test reuses one data folder across two app runs so the second starts from the
+ * history. The validator tests run without a TestApp and reset EngineLoop before and after
+ * themselves; one checks the messages, the other pins both ends of the length limits. The token
+ * test reuses one data folder across two app runs so the second starts from the
  * first's stored login.
  */
 using System;
@@ -24,14 +25,7 @@
         EngineLoop.Reset();
         new GameObject("texts").AddComponent<LocalizationService>();
         var field = new GameObject("field").AddComponent<CustomInputField>();
-        // Sets the text before Init so the validator sees the current value, and returns "ok" or
-        // the message it wrote to the error label.
-        string Check(ITextValidator validator, string text)
-        {
-            field.InputField.SetText(text);
-            validator.Init(field);
-            return validator.IsTextValid() ? "ok" : field.validationErrorLabel.text;
-        }
+        string Check(ITextValidator validator, string text) => CheckText(field, validator, text);
 
         Assert.Equal("ok", Check(new EmailTextValidator(), "ann.lee@mail.example.com"));
         // The domain has no dot, so the format check fails.
@@ -41,6 +35,26 @@
         Assert.Equal("ok", Check(new NameTextValidator(), "Anna Maria"));
         Assert.Equal("Invalid format", Check(new NameTextValidator(), "Ann-2"));
         Assert.Equal("Length must be from 2 to 30 characters", Check(new NameTextValidator(), "A"));
+        // Removes the objects made here so they cannot reach later tests.
+        EngineLoop.Reset();
+    }
+
+    [Fact]
+    public void ValidatorsAcceptTheLengthBounds()
+    {
+        EngineLoop.Reset();
+        new GameObject("texts").AddComponent<LocalizationService>();
+        var field = new GameObject("field").AddComponent<CustomInputField>();
+        string Check(ITextValidator validator, string text) => CheckText(field, validator, text);
+
+        // Both limits in the message are inclusive; one character past the top fails.
+        Assert.Equal("ok", Check(new LengthTextValidator(4, 30), "abcd"));
+        Assert.Equal("ok", Check(new LengthTextValidator(4, 30), new string('a', 30)));
+        Assert.Equal("Length must be from 4 to 30 characters", Check(new LengthTextValidator(4, 30), new string('a', 31)));
+        // Letters only, so the format rule cannot be the one that fails.
+        Assert.Equal("ok", Check(new NameTextValidator(), "Al"));
+        Assert.Equal("ok", Check(new NameTextValidator(), new string('A', 30)));
+        Assert.Equal("Length must be from 2 to 30 characters", Check(new NameTextValidator(), new string('A', 31)));
         // Removes the objects made here so they cannot reach later tests.
         EngineLoop.Reset();
     }
@@ -110,4 +124,13 @@
             Assert.False(app.Shown("userNameScreen"));
         }
     }
+
+    // Sets the text before Init so the validator sees the current value, and returns "ok" or the
+    // message the validator wrote to the field's error label.
+    private static string CheckText(CustomInputField field, ITextValidator validator, string text)
+    {
+        field.InputField.SetText(text);
+        validator.Init(field);
+        return validator.IsTextValid() ? "ok" : field.validationErrorLabel.text;
+    }
 }
